Payment can only be started with a price in yuan held as a float, and that price is turned into fen by multiplying and dropping the fraction. Some ordinary prices come out one fen short: 16.8 yuan is charged as 1679 fen. A game whose price table is already in whole fen has no way to pass that amount through untouched. Please offer a payment call that takes the amount as a whole number of fen and hands exactly that to the SDK. The existing yuan call must keep its present behaviour, including the amounts it sends.

Buy works in yuan. It logs the price, multiplies it by 100, casts the product to int, and puts that fee into the argument array for SDK_doPayment. The cast truncates, and the comment beside it says so. The SDK wants whole fen, so the only amount that matters downstream is an integer, yet the only way to supply it is through a float.

That detour is where the amount can go wrong. Most two-decimal prices have no exact float form. When the nearest float lies slightly below the intended price, the product can stay just below the whole number, and the cast then drops nearly a full fen. Take 16.8: the stored float is about 16.7999992, the product is about 1679.9999, and the cast gives 1679 instead of 1680. A price of 12.5 is exact in binary and gives 1250 as expected. The loss therefore depends on the particular price, which makes it easy to overlook when trying out a few round amounts.

The tempting answer is to round inside Buy. I am leaving that alone, because it changes the amount sent for prices that go through today. A server that checks the paid amount against the order may probably be doing the same truncation, and that would have to be confirmed before the yuan path moves. What is really missing is a way in for callers who already know the fen amount. With an integer parameter there is no conversion at all, so there is nothing to round or truncate.

I considered giving this the name Buy with an int parameter, and that would be a trap. A caller that passes a whole yuan price as an int, say 12, converts to float today and pays 1200 fen. With an int overload present, the same source line would bind to it on the next build and pay 12 fen, without any compiler warning. A distinct name, BuyInFen, keeps every existing call on the path it already uses and states the unit at the call site, which matters when two calls differ only by a factor of a hundred.

Both entry points have to send the same array, so I don't want two copies of it. The comment above the array describes six values in a fixed order, with the fee and the role ID as strings, and the SDK side depends on that order. I move the callback address lookup and the array into a private SubmitPayment that takes the fee in fen. Buy keeps its log line and its conversion and then hands over the integer. BuyInFen writes its own log line and hands over its argument as it came. The API name, the order of the values and the text key for the callback address are untouched.

payDes needs a little care. It goes only to the log and is not part of the array. I keep it as a parameter of the new call so that the two signatures line up and a caller can switch by changing the name and the amount, but SubmitPayment has no use for it. The comment that speaks of the log line above would become false once the array sits in its own method, so it has to be reworded. The price parameter's description should also mention the truncation and point to the fen call, and the file header should say that payment accepts either unit.

I add no range check on the fee. Buy passes a zero or negative result on today, and a rule that applied to only one of the two calls would be surprising. Whether such amounts should be refused is a separate decision that would cover both.

A test should pin the fee string that reaches callSdkApi. Buy with 12.5 must still send "1250", and Buy with 16.8 must still send "1679", since the yuan path is meant to stay as it is. BuyInFen with 1680 must send "1680", and with 1 it must send "1". It is also worth checking that BuyInFen with 1250 and Buy with 12.5, given the same order and product, produce identical arrays, because that shows that the two calls differ only in how the amount is given.

@@ -2,7 +2,8 @@
  * Gives the game static calls into a platform SDK. Init acts only on Android, where it creates a
  * scene object carrying szjfCallbackMessage, which parses the SDK's JSON replies, and then signals
  * PublicSdkManager's init handler. Most of the other calls pass a fixed API name, plus an argument
- * array for payment, to callSdkApi. None of them returns a value, and login, logout and payment
+ * array for payment, to callSdkApi. Payment takes its amount either as a price in yuan (Buy) or as
+ * a whole number of fen (BuyInFen). No call returns a value, and login, logout and payment
  * outcomes are handled in szjfCallbackMessage, whose object exists only after Init has run on
  * Android.
  */
@@ -96,7 +97,7 @@
     /// 支付
     /// </summary>
     /// <param name="orderId">订单号</param>
-    /// <param name="price">支付金额，单位元</param>
+    /// <param name="price">支付金额，单位元，换算成分时舍去小数；需要精确到分时请用BuyInFen</param>
     /// <param name="productName"></param>
     /// <param name="payDes"></param>
     /// <param name="productId"></param>
@@ -104,14 +105,26 @@
     {
         DebugLog("SzjfCallbackMessage - Buy:" + price + "," + productName + "," + payDes + "," + productId);
 
-        //url要放到用户中心的服务器回调地址
-        string webUrl = Txt.GetString("PaymentCallbackUrlReseaseForSzjf");
         // Converts the price in yuan to a whole number of fen: 12.5 becomes 1250, and the int cast
         // drops any fraction left after multiplying.
         int totalFee = (int)(price * 100);
+        SubmitPayment(orderId, totalFee, productName, productId);
+    }
+
+    /// <summary>
+    /// 提交支付请求，Buy和BuyInFen共用
+    /// </summary>
+    /// <param name="orderId">订单号</param>
+    /// <param name="totalFee">支付金额，单位分</param>
+    /// <param name="productName"></param>
+    /// <param name="productId"></param>
+    private static void SubmitPayment(string orderId, int totalFee, string productName, string productId)
+    {
+        //url要放到用户中心的服务器回调地址
+        string webUrl = Txt.GetString("PaymentCallbackUrlReseaseForSzjf");
 
         // The SDK receives these six values in this order as one array, with the fee and role ID
-        // as strings; payDes appears only in the log line above.
+        // as strings; payDes is not among them and appears only in the log lines of the callers.
         var parms = new object[]
             {
                 orderId,
@@ -122,6 +135,22 @@
                 UserConfig.RoleID.ToString()
             };
         callSdkApi("SDK_doPayment", parms);
+    }
+
+    /// <summary>
+    /// 支付，金额以分为单位，不经过浮点换算
+    /// </summary>
+    /// <param name="orderId">订单号</param>
+    /// <param name="totalFee">支付金额，单位分</param>
+    /// <param name="productName"></param>
+    /// <param name="payDes"></param>
+    /// <param name="productId"></param>
+    public static void BuyInFen(string orderId, int totalFee, string productName, string payDes, string productId)
+    {
+        DebugLog("SzjfCallbackMessage - BuyInFen:" + totalFee + "," + productName + "," + payDes + "," + productId);
+
+        // Not an int overload of Buy: callers passing a whole yuan price would silently bind to it.
+        SubmitPayment(orderId, totalFee, productName, productId);
     }
 
     /// <summary>
